When a call on the crit damage bonus stat service fails, it can leave broken state behind. Asking for a modifier on a target that has no stat dies with a bare null reference and strands an empty entity in the context. Creating a stat for a target that already has one is not refused up front. A replace that throws part-way leaves the modifier marked dirty for good.

Both creation mistakes should raise an InvalidOperationException naming the target's id, before any entity is created. A modifier must never stay dirty after a replace, even a failed one. Successful calls should behave as they do now.

The three mutating methods share one weakness: they change state first and find out afterwards whether the call could succeed. In CreateCritDamageBonusStatModifier the modifier entity comes out of coreContext.CreateEntity() on the first line, and only then is the stat looked up. The result is dereferenced through id.value without a check, so a missing stat gives a NullReferenceException while the new entity is already in the context. That entity has received neither its StatModifier nor its Dependency from this method, so whatever cleans up by dependency probably never reaches it.

CreateCritDamageBonusStat has the mirror problem. It creates the entity and adds the CritDamageBonusStat key with no look at whether the target already has a stat; the comment on HasCritDamageBonusStat leaves that to the caller. What a second call does depends on the index, whose code I would have to check. If it rejects duplicate keys, which is probable for a lookup that returns a single entity, the failure comes after CreateEntity and strands an entity again. If it tolerates them, there are two stats for one target and the lookup can answer with only one. Neither outcome is wanted, so the method should refuse before it creates anything.

ReplaceCritDamageBonusStatModifier sets isStatModifierDirty to true, calls ReplaceStatModifier and sets the flag back to false. The existing comment says listeners run during that replace. If one of them throws, the last assignment is skipped and the modifier stays dirty although no replace is in progress. The flag is meant to cover exactly the span of the replace, so a try/finally expresses it directly: listeners still see true, the exception still reaches the caller, and the flag is false afterwards either way. I am not trying to roll back the modifier's values, because the flag is the only thing this method owns beyond the replace itself.

For the creation methods, reordering is the real cure and the explicit exception comes with it. I could keep the order and destroy the new entity on failure, but that fires creation and destruction events for something that should never have existed, and needs a cleanup path that can itself go wrong. Returning the existing stat from a repeated create is also tempting, but it would silently drop the base value the caller passed. Creating a missing stat on demand from the modifier method is worse, since that method has no base value to give it. Failing early with an InvalidOperationException that names the target id keeps the mistake visible where it is made.

Take a target with id 7 and no stat, and a modifier of value 0.2. Today one entity is created, the lookup gives null, and the caller gets a NullReferenceException with one stray entity left over. With the new order the lookup runs first, the exception says that entity 7 has no crit damage bonus stat, and the context holds as many entities as before. Now give target 7 a stat with base 0.5 and ask for another with base 0.8: today a second entity is created before anything could object, whereas afterwards the call throws and the 0.5 stat is left alone.

Callers on the successful path should notice nothing. Signatures stay as they are, which matters because Main constructs the service with no arguments and the rest of the program takes it through ICritDamageBonusStatService. The components are added with the same values in the same order. The visible differences are the exception type for a missing stat and the refusal of a duplicate one. Any caller that creates a second stat for a target without asking HasCritDamageBonusStat first would now fail loudly, so those call sites are worth a check. The comments on the check method, the lookup and the flag need to describe the new behaviour.

Tests should compare the context's entity count before and after each refused creation, and assert the exception type and the id in its message. For the replace, a listener that throws should observe the flag as true, the exception should propagate, and the flag should be false afterwards. One ordinary create, modify and replace sequence should confirm that the successful path still yields the same components.

@@ -4,6 +4,7 @@
  * base value. Modifier entities point at the stat entity's id rather than the target's, and each
  * new entity carries a Dependency on the id it refers to.
  */
+using System;
 using TalmeRa.SurvivalCity.SVShared.Core;
 
 namespace TalmeRa.SurvivalCity.SVShared
@@ -15,8 +16,9 @@
         }
 
         /// <summary>
-        /// Returns true when the index holds a stat entity for the target. Calling it before
-        /// CreateCritDamageBonusStat keeps a second stat from being made for the same target.
+        /// Returns true when the index holds a stat entity for the target.
+        /// CreateCritDamageBonusStat refuses such a target, so callers that may already have
+        /// created the stat should check here first.
         /// </summary>
         public bool HasCritDamageBonusStat(CoreContext coreContext, CoreEntity target)
         {
@@ -25,8 +27,18 @@
             return critDamageBonusStat != null;
         }
 
+        /// <summary>
+        /// Creates the stat entity for the target. A target can have only one, so a second call
+        /// for the same target throws before any entity is created.
+        /// </summary>
         public CoreEntity CreateCritDamageBonusStat(CoreContext coreContext, CoreEntity target, float baseCritDamageBonus)
         {
+            if (HasCritDamageBonusStat(coreContext, target))
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} already has a crit damage bonus stat.");
+            }
+
             CoreEntity critDamageBonusStat = coreContext.CreateEntity();
             critDamageBonusStat.AddCritDamageBonusStat(target.id.value);
             // The base value is stored as StatBase, while CritDamageBonusStatChangedSystem reads
@@ -40,11 +52,18 @@
 
         public CoreEntity CreateCritDamageBonusStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value)
         {
+            // The stat for this target must already exist, so CreateCritDamageBonusStat has to run
+            // first. The lookup comes before the modifier entity is created, so that a missing stat
+            // leaves no empty entity behind in the context.
+            var critDamageBonusStatEntity = coreContext.GetEntityWithCritDamageBonusStat(target.id.value);
+            if (critDamageBonusStatEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} has no crit damage bonus stat to modify.");
+            }
+
+            CoreEntityId targetEntityId = critDamageBonusStatEntity.id.value;
             CoreEntity critDamageBonusStatModifier = coreContext.CreateEntity();
-            // The stat for this target must already exist. The lookup result is used without a
-            // null check, so CreateCritDamageBonusStat has to run first.
-            var critDamageBonusStatEntity = coreContext.GetEntityWithCritDamageBonusStat(target.id.value);
-            CoreEntityId targetEntityId = critDamageBonusStatEntity.id.value;
             critDamageBonusStatModifier.AddStatModifier(targetEntityId, type, value);
             critDamageBonusStatModifier.AddDependency(targetEntityId);
 
@@ -54,11 +73,17 @@
         public CoreEntity ReplaceCritDamageBonusStatModifier(CoreEntity modifierEntity, CoreEntityId targetEntityId, StatModifierType type, float value)
         {
             // The dirty flag is true while ReplaceStatModifier fires its change events and false
-            // again afterwards. Any listener reached during the replace sees the modifier marked
-            // dirty.
+            // again afterwards, even when a listener throws. Any listener reached during the
+            // replace sees the modifier marked dirty.
             modifierEntity.isStatModifierDirty = true;
-            modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
-            modifierEntity.isStatModifierDirty = false;
+            try
+            {
+                modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
+            }
+            finally
+            {
+                modifierEntity.isStatModifierDirty = false;
+            }
 
             return modifierEntity;
         }
